When a lookup covers both the held year and the one before it, round-off, other charges and footer discount are applied only to the first year that returns rows. An invoice found in the other year keeps its bare amount, so the two years cannot be compared. Let callers ask for every year to be adjusted from its own rows, with existing calls returning the same amounts as today.

The amount adjustment sits behind a condition that skips the pass when the list is empty or when iRowsBefore is above zero. So once one year has put rows in the list, the rows of a later year never reach it. Everything after that condition is also tied to lstReturnsTax[0] and to sums over the whole list, which is only right while the list holds a single year's rows. A caller that passes -1 as the year can therefore get one year's first row with its footer values included and the other year's first row without them.

Suppose the held year gives one row with dAmount 118, bFooterRoundOff 1, RoundOff 0.40 and nothing else. The previous year gives one row with dAmount 1000, all three footer flags at 1, RoundOff 0.40, OtherCharges 15 and Discount -20. Today the first row becomes 118.40 and the second stays at 1000. With the new option on, the first is still 118.40 and the second becomes 1000 + 0.40 + 15 - 20 = 995.40. With the option off, both come out as they do now.

I make this an optional argument at the end of the signature, off by default, instead of simply dropping the iRowsBefore test. The notes tax window calls this method with -1 as the year and iBookNo as its last argument, and adjusting both years unasked would change the amounts it receives. Placing the new argument after iBookNo keeps that call compiling as it stands. Because an optional argument still alters the compiled signature, assemblies that call the method have to be rebuilt together with this one.

Relaxing the condition alone would be wrong, since a second run would adjust row zero again and add the first year's charges to the sums. I use iRowsBefore as the index of the first row the current pass added, and sum only from there onward. For the first pass that contributes rows the index is 0, so the default path reads the same row and the same set as before. The condition also has to compare the list count with iRowsBefore instead of with zero. Otherwise a second year that returns no rows would index past the end of the list when the option is on.

A test should pin the default two-year result, where the later year's first row keeps its bare amount, and the same data with the option on. It should include a previous year whose flags are 0 with two rows carrying round-offs of 0.10 and 0.20: that year's first row must gain 0.30, whatever round-off the held year carries. Two more cases are worth having: an empty second year with the option on, which must leave the first year's result alone, and an empty held year, where the previous year is adjusted with or without the option.

@@ -21,8 +21,11 @@
 		/// iSelectediYear of -1 asks for the year held in GetiYearID and the one before it; any
 		/// other value reads only that year. strError receives the exception message on failure,
 		/// and lstScreenFlds and sBType may be replaced during the second pass.
+		/// By default only the first year that yields rows has its first row adjusted for round-off,
+		/// other charges and footer discount; bAdjustEachYear makes that adjustment for every year
+		/// read, each from its own rows.
 		/// </summary>
-		public List<DradeVel.DataStructs.ClsReturnsTax> GetDetailsByVTForSI(int iCompId, int iSelectediYear, int iVtype, string sVNO, List<DradeVel.DataStructs.GSTFieldsMapping> lstScreenFlds, string sBType, ref string strError, int iBookNo = 0)
+		public List<DradeVel.DataStructs.ClsReturnsTax> GetDetailsByVTForSI(int iCompId, int iSelectediYear, int iVtype, string sVNO, List<DradeVel.DataStructs.GSTFieldsMapping> lstScreenFlds, string sBType, ref string strError, int iBookNo = 0, bool bAdjustEachYear = false)
 		{
 			// Created before the try block so that the catch can return whatever rows were already
 			// added.
@@ -274,45 +277,48 @@
 						}
 						lstReturnsTax.Add(clsReturnsTax);
 					}
-					// The adjustment below runs once, after the pass that first puts rows in the
-					// list, and always on lstReturnsTax[0].
-					if (0 >= lstReturnsTax.Count() || iRowsBefore > 0)
+					// The adjustment below runs after the pass that first puts rows in the list.
+					// With bAdjustEachYear it also runs after a later pass that adds rows.
+					if (lstReturnsTax.Count() <= iRowsBefore || (iRowsBefore > 0 && !bAdjustEachYear))
 					{
 						continue;
 					}
+					// iRowsBefore is also the index of the first row this pass added, so it is 0
+					// for the first pass that contributes rows.
+					ClsReturnsTax clsFirstRow = lstReturnsTax[iRowsBefore];
 					// Example: with dAmount 1000, bFooterRoundOff 1 with RoundOff 0.40,
 					// bFooterOthChg 0 with row other charges 10 and 5, and bFooterDiscount 1 with
 					// Discount -20, the first row ends at 1000 + 0.40 + 15 - 20 = 995.40.
-					decimal dFirstRowAmount = lstReturnsTax[0].dAmount;
-					if (lstReturnsTax[0].bFooterRoundOff == 1)
-					{
-						dFirstRowAmount += lstReturnsTax[0].RoundOff;
+					decimal dFirstRowAmount = clsFirstRow.dAmount;
+					if (clsFirstRow.bFooterRoundOff == 1)
+					{
+						dFirstRowAmount += clsFirstRow.RoundOff;
 					}
 					else
 					{
-						// Without a footer round-off, the round-offs of every row in the list are
-						// summed, and at this point all of them come from this pass.
-						decimal dRoundOffSum = lstReturnsTax.Sum((ClsReturnsTax x) => x.RoundOff);
+						// Without a footer round-off, the round-offs of every row this pass added
+						// are summed; rows of an earlier pass are left out.
+						decimal dRoundOffSum = lstReturnsTax.Skip(iRowsBefore).Sum((ClsReturnsTax x) => x.RoundOff);
 						dFirstRowAmount += dRoundOffSum;
 					}
 					// Footer other charges are counted once from the first row; otherwise the
-					// other charges of every row are summed.
-					if (lstReturnsTax[0].bFooterOthChg == 1)
-					{
-						dFirstRowAmount += lstReturnsTax[0].OtherCharges;
+					// other charges of every row this pass added are summed.
+					if (clsFirstRow.bFooterOthChg == 1)
+					{
+						dFirstRowAmount += clsFirstRow.OtherCharges;
 					}
 					else
 					{
-						decimal dOtherChargesSum = lstReturnsTax.Sum((ClsReturnsTax x) => x.OtherCharges);
+						decimal dOtherChargesSum = lstReturnsTax.Skip(iRowsBefore).Sum((ClsReturnsTax x) => x.OtherCharges);
 						dFirstRowAmount += dOtherChargesSum;
 					}
 					// The discount is subtracted as an absolute value, so a stored -20 or 20 both
 					// reduce the amount by 20; non-footer discounts are not applied here.
-					if (lstReturnsTax[0].bFooterDiscount == 1)
-					{
-						dFirstRowAmount -= Math.Abs(lstReturnsTax[0].Discount);
-					}
-					lstReturnsTax[0].dAmount = dFirstRowAmount;
+					if (clsFirstRow.bFooterDiscount == 1)
+					{
+						dFirstRowAmount -= Math.Abs(clsFirstRow.Discount);
+					}
+					clsFirstRow.dAmount = dFirstRowAmount;
 				}
 				return lstReturnsTax;
 			}
